The server monitor only reads the servers once at startup and then every 10 seconds. When the expected protocol becomes known or changes, for example after the manifest loads, the compatibility shown for each server stays stale until the next round. It can still show everything as compatible for up to 10 seconds. There is also no way for the screen to ask for a fresh reading, such as after the user clicks to refresh. A new round should start promptly when the expected protocol really changes, or when a reading is explicitly requested. Several quick requests should collapse into one round, and the regular 10-second rhythm should stay.

Today `Vigiar` runs one round with `Task.WhenAll` over `Ler`, logs the state changes, raises `Atualizado`, and then sleeps with `await Task.Delay(Intervalo, ct)`. `Intervalo` is 10 seconds. `ProtocoloEsperado` is a plain auto-property. `Ler` copies it into `esperado` at the start of each reading and computes `compativel` from it. Nothing ties a change of that property to the loop. The window sets `ProtocoloEsperado` from its current protocol. If that happens after `Iniciar`, the new value is only seen by the next round, up to 10 seconds later. There is also no public entry point to request a reading outside the fixed rhythm.

For example, the first round runs at t=0 with `ProtocoloEsperado` still 0, so every server is reported `ProtocoloCompativel = true`. At t=4 s the manifest loads and the value becomes 3. Under the present lines, a server on protocol 2 keeps showing as compatible until the round at about t=10 s. Under the new lines, the setter sees the value go from 0 to 3 and wakes the loop. A round starts right away and reports that server as incompatible.

I want the sleep to be interruptible, and the natural tool is a `SemaphoreSlim` with maximum count 1. I replace the `Task.Delay` with `_acordar.WaitAsync(Intervalo, ct)`. It returns either when the interval runs out, as today, or as soon as someone releases the semaphore. Cancellation still surfaces as `OperationCanceledException` with `ct` cancelled, so the existing `catch ... when (ct.IsCancellationRequested)` keeps handling `Dispose` exactly as before.

I considered cancelling a per-round linked `CancellationTokenSource` instead. That means recreating a source every round and sharing it across threads. I also considered a `TaskCompletionSource` swapped after each round. The semaphore with a ceiling of 1 gives me coalescing for free. A second release while a request is already pending throws `SemaphoreFullException`, which I swallow, so a burst of calls yields exactly one extra round.

Ordering matters for correctness. At the very start of each round I drain any pending signal with `_acordar.Wait(0)`, before `Ler` reads the protocol. A request made before the round begins is therefore satisfied by that round and does not trigger a second, redundant one. A request made after the drain, possibly after some `Ler` calls already took the old value, leaves the semaphore set. The following wait then returns immediately and the stale readings are corrected at once. If the value changes between the drain and the read, the result is at most one harmless extra round.

The public method, `LerAgora`, only releases the semaphore. The `ProtocoloEsperado` setter calls it only when the value really changes. I store the value in a backing field with `Interlocked.Exchange`, because the setter runs on the UI thread while `Ler` reads the value from the background loop. The getter uses `Volatile.Read`. Setting the same value again does nothing. Setting it back to 0 counts as a change and wakes the loop.

There are a few edge cases to handle. The tests set `ProtocoloEsperado = 3` in the object initializer before `Iniciar`. That releases the semaphore before the loop exists, but the drain at the start of the first round absorbs the signal, so those tests still see a single first round followed by the normal interval. After `Dispose`, calling `LerAgora` or the setter only releases a semaphore nobody waits on. I deliberately do not dispose the semaphore, so those calls never throw. `Dispose` itself stays a plain cancel. The doc comment for the class currently speaks only of the 10-second rhythm and the one for `ProtocoloEsperado` says nothing about rounds, so both have to mention the new trigger.

A test should pin down four behaviours. Changing `ProtocoloEsperado` after the first `Atualizado` produces a second `Atualizado` well before 10 seconds, and its readings carry the new compatibility. Setting the same value again does not produce an early round. Several quick `LerAgora` calls during the wait produce one early round, not several. The existing start-and-dispose test should keep passing unchanged.

@@ -6,15 +6,26 @@
 /// <summary>Uma leitura de um servidor: no ar, latência da conexão e se o protocolo é o esperado.</summary>
 public sealed record LeituraServidor(ServidorJogo Servidor, bool Online, int? LatenciaMs, bool ProtocoloCompativel);
 
-/// <summary>Lê os servidores (conexão TCP) todos juntos, logo e depois a cada 10 s, numa tarefa de fundo.</summary>
+/// <summary>Lê os servidores (conexão TCP) todos juntos, logo, depois a cada 10 s e também quando pedido
+/// (ou quando o protocolo esperado muda), numa tarefa de fundo.</summary>
 public sealed class MonitorServidores(Registro log) : IDisposable
 {
     private static readonly TimeSpan Intervalo = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan Limite = TimeSpan.FromSeconds(3);
     private readonly CancellationTokenSource _parar = new();
+    private readonly SemaphoreSlim _acordar = new(0, 1);
+    private int _protocoloEsperado;
 
-    /// <summary>Protocolo do manifesto em uso; 0 enquanto não se sabe (aí todo servidor é compatível).</summary>
-    public int ProtocoloEsperado { get; set; }
+    /// <summary>Protocolo do manifesto em uso; 0 enquanto não se sabe (aí todo servidor é compatível).
+    /// Mudar o valor pede uma rodada nova logo, sem esperar os 10 s.</summary>
+    public int ProtocoloEsperado
+    {
+        get => Volatile.Read(ref _protocoloEsperado);
+        set
+        {
+            if (Interlocked.Exchange(ref _protocoloEsperado, value) != value) LerAgora();
+        }
+    }
 
     /// <summary>Todas as leituras de uma rodada; vem de uma thread de fundo.</summary>
     public event Action<IReadOnlyList<LeituraServidor>>? Atualizado;
@@ -25,6 +36,14 @@
         _ = Task.Run(() => Vigiar(lista, _parar.Token));
     }
 
+    /// <summary>Pede uma rodada nova logo, sem esperar o intervalo; pedidos seguidos viram uma só rodada.
+    /// Se chamado antes de Iniciar, a primeira rodada já atende o pedido.</summary>
+    public void LerAgora()
+    {
+        try { _acordar.Release(); }
+        catch (SemaphoreFullException) { } // Já havia um pedido pendente.
+    }
+
     private async Task Vigiar(List<ServidorJogo> lista, CancellationToken ct)
     {
         var online = new Dictionary<string, bool>();
@@ -32,6 +51,8 @@
         {
             while (true)
             {
+                // Um pedido que chegou antes desta rodada já é atendido por ela.
+                _acordar.Wait(0);
                 var leituras = await Task.WhenAll(lista.Select(s => Ler(s, ct)));
                 ct.ThrowIfCancellationRequested();
                 foreach (var l in leituras)
@@ -42,7 +63,8 @@
                     log.Info($"Servidor {l.Servidor.Nome} ({l.Servidor.Endereco}:{l.Servidor.Porta}): {(l.Online ? "online" : "offline")}.");
                 }
                 Atualizado?.Invoke(leituras);
-                await Task.Delay(Intervalo, ct);
+                // Espera o intervalo, ou menos se alguém pedir uma leitura nova.
+                await _acordar.WaitAsync(Intervalo, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
